Moving between pages of the sales list does not stay with the search that produced it. Going to another page sets the record count to 0. It also picks up filter values changed since the search, so the page list no longer matches the rows. One failed or empty page wipes the page list, and paging never brings it back. Until the next search, every reload after a page move, including the one after a detail dialog, should keep that search's filters, count and page list. With no page list, the paging buttons should behave like a fresh search.

The form has two kinds of request, and `_getnum` tells them apart: 1 for a search, 0 for a move within its result. The trouble is that only part of the code respects the difference. The page list and the count belong to one search, yet a page move disturbs both, and it also lets the filters drift away from them.

The count is the plainest case. The completion handler writes "共查找到记录：0" into `lbl_count` for every handled reply, and the comment above that line says the label gets a new value only when the page list is rebuilt. A page move does not rebuild it. So a search with three pages shows its count, one press of the next button sets `_getnum` to 0, page 2 arrives, and the label says there are 0 records while the grid is full of them.

The filters are less visible but worse. `getlist` packs the boxes afresh on each call, whatever the reason for the call. Suppose I search with the worker box empty, get three pages, type a name into that box and press next without searching. The service is asked for page 2 of a different, probably much shorter, result. The combo still offers the three pages of the first search, so the rows and the page numbers no longer describe the same thing.

The third fault is in the two clearing branches. Both set `index_page.DataSource` to null, even when the reply answers a page move. One failed call on page 2 therefore throws away a list that is still valid. From then on the paging buttons set `_getnum` to 0, which is exactly the value that prevents a rebuild, so pressing them can fill the grid but can never restore the page list. Only the search button gets the user out of it.

The rule I want is simple: a search owns its filters, count and page list, and a page move may replace only the grid. The existing flag already carries that meaning, so I can hang the rule on it and need no second mode variable.

For the filters I keep the finished request string in a field, `_pp_search`. When `_getnum` is 1, `getlist` stores what it has just packed; otherwise it replaces the fresh string with the stored one. In the example above, the first search stores a string with an empty worker, and page 2 goes out with that same string although the box now holds a name. The name takes effect at the next search, which is when a user would expect it to.

I considered disabling the page controls as soon as a filter box changes. That would need a handler on every filter control, and it would punish someone who merely starts typing the next search while still reading this one. Remembering one string is smaller, and it leaves the request format untouched, because what is sent again is precisely what was sent before.

In the handler the label reset becomes conditional on `_getnum` being 1, and so does dropping the page list in both clearing branches. A search that fails or finds nothing still shows the zero text and loses its list, as it does today. A page move that fails empties the grid but leaves the combo on the page that was asked for, so the jump button simply tries it again. An empty grid beside a non-zero count may look odd for a moment, but it is truer than claiming that the search found nothing.

That leaves the situation with no page list at all, either before the first search or after a search that failed. There is nothing to move within, so I make all three paging buttons run a search with the boxes as they stand. Today the next button in that state turns 0 into 1, cannot select it, and asks for a page with `_getnum` at 0. Under the new code `_getnum` is 1, the selection is empty, `getlist` falls back to page 1, and the reply builds the list. It also guarantees that `_pp_search` has been filled before any page move relies on it, since a page list can only come from a search.

Because all three handlers need that same check, I put them behind one helper, `_go_page`, which takes a step of 0, 1 or -1. The next button currently tries a number, finds out that the selection failed and then puts the old one back. The list holds ids from 1 to the page count, so `index_page.Items.Count` is the last page and a plain bound does the job. On page 3 of 3, the present code tries 4, loses the selection and restores 3; the new code computes 4 and caps it to 3. Both fetch page 3 again. On page 1, the previous button computes 0 and raises it to 1, as before.

An empty selection deserves a check too. With a list bound but nothing selected, the current number reads as 0; a step forward gives 1, and a step back gives -1, which is raised to 1. The lower bound has to come after the upper one, so that a list with no entries still ends at 1 and not at 0. A step of 0 leaves the combo alone, because jump means whatever the user has chosen there.

The detail dialogs reload the list through `getlist` as well, without touching `_getnum`. After a page move that reload now repeats the kept filters and leaves count and list in place, which is what someone returning from a dialog wants. Straight after a search the flag is still 1, so it reads the boxes and rebuilds everything, the same as now. The comment there promises the current filters in every case, so it has to be reworded, as do the remarks about clearing the page list and about what the page buttons do to `_getnum`.

Nothing changes for code that opens this form. The customer page and the sales history control both pass a customer id with empty prefill values, and the constructor keeps its signature. Their opening search is a search in the new sense, so its filters are stored like any other. The '#'-joined layout, the service call and its arguments also stay as they are, which matters because the service reads the fields by position.

A test should feed replies to the handler and look at the controls. After a three-page search, a page move should leave the count text as it was, and the string sent should equal the first one even if a filter box has changed in between. A reply of "0" during a page move should empty the grid and keep three pages, while the same reply to a search should clear the list. Finally, next without a list should lead to a rebuilt list, and next on the last page should stay there.

@@ -5,7 +5,8 @@
  * and asks the ws_sale service for one page without blocking. The completion handler splits the
  * reply, binds its JSON table to the grid and names the columns. When _getnum is 1 it also
  * rebuilds the page combo and the record count. The paging buttons move index_page and call
- * getlist again, and _icib makes each request be handled only once.
+ * getlist again, and _icib makes each request be handled only once. A page move sends the
+ * filters kept from the last search and leaves that search's count and page list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
         CALLEZO.ws_sale.ws_sale myproj = new CALLEZO.ws_sale.ws_sale();
         /// <summary>
         /// 1 makes the next handled reply rebuild the page combo and count label, 0 keeps them. The
-        /// search button sets 1, while jump and the page buttons set 0.
+        /// search button sets 1, while jump and the page buttons set 0 as long as there is a page
+        /// list to move in.
         /// </summary>
         int _getnum = 1;
+        /// <summary>
+        /// Filter string sent by the last search. Page moves send it again, so the pages always
+        /// belong to the search that built the page list, even if the boxes were changed since.
+        /// </summary>
+        string _pp_search = "";
         /// <summary>
         /// When 1, Load fills the worker-name box and date range from the constructor arguments
         /// instead of the month-to-date defaults.
@@ -177,6 +184,16 @@
             // The whole packed string is DES-encrypted with a fixed key before it goes to the
             // service.
             pp = DES.EncryptDES(pp, "CHANGEME");
+            // A search keeps what it sends; a page move sends that again, whatever the filter
+            // boxes hold by then.
+            if (_getnum == 1)
+            {
+                _pp_search = pp;
+            }
+            else
+            {
+                pp = _pp_search;
+            }
             int iCPage = 1;
             try
             {
@@ -210,10 +227,14 @@
                     str_row = CStatic.GetStr(e.Result);
                 }
                 catch { }
-                // Reset first; it gets a new value only when the page list is rebuilt.
-                lbl_count.Text = "共查找到记录：0";
-                // Replies of 10 characters or fewer count as failure and clear the grid and the
-                // page list.
+                // Only a search resets the count, because only a search gives it a new value; a
+                // page move keeps the count of the search it belongs to.
+                if (_getnum == 1)
+                {
+                    lbl_count.Text = "共查找到记录：0";
+                }
+                // Replies of 10 characters or fewer count as failure and clear the grid, and after
+                // a search the page list too.
                 if (str_row.Length > 10)
                 {
                     string json = "";
@@ -310,15 +331,22 @@
                     }
                     else
                     {
-                        // With the page list gone, the paging buttons later read a null page and
-                        // fall back to page 1.
-                        index_page.DataSource = null;
+                        // Only a search without rows drops the page list. After a page move the
+                        // list is still valid, so the user can try again or go elsewhere.
+                        if (_getnum == 1)
+                        {
+                            index_page.DataSource = null;
+                        }
                         dataGridView1.DataSource = null;
                     }
                 }
                 else
                 {
-                    index_page.DataSource = null;
+                    // Same rule for a failed request.
+                    if (_getnum == 1)
+                    {
+                        index_page.DataSource = null;
+                    }
                     dataGridView1.DataSource = null;
                 }
             }
@@ -328,52 +356,55 @@
         /// </summary>
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
+            _go_page(0);
+        }
+
+        /// <summary>
+        /// Next page; on the last page that page is fetched again.
+        /// </summary>
+        private void index_pageright_Click(object sender, EventArgs e)
+        {
+            _go_page(1);
+        }
+
+        /// <summary>
+        /// Previous page; on page 1 that page is fetched again.
+        /// </summary>
+        private void index_pageleft_Click(object sender, EventArgs e)
+        {
+            _go_page(-1);
+        }
+
+        /// <summary>
+        /// Moves istep pages within the last search and fetches that page; 0 takes the page chosen
+        /// in the combo. Without a page list there is nothing to move in, so a new search is run,
+        /// which also builds the list.
+        /// </summary>
+        private void _go_page(int istep)
+        {
+            if (index_page.DataSource == null)
+            {
+                // No page can be selected here, so getlist asks for page 1.
+                _getnum = 1;
+                getlist();
+                return;
+            }
             _getnum = 0;
-            getlist();
-        }
-
-        /// <summary>
-        /// Next page: if the incremented number is not in the list, the selection is cleared, icc
-        /// reads 0 and the old page is chosen again. Example: on page 3 of 3, iC becomes 4 and is
-        /// not found, so page 3 is restored and fetched again.
-        /// </summary>
-        private void index_pageright_Click(object sender, EventArgs e)
-        {
-            _getnum = 0;
-            int iC = CStatic.GetInt(Convert.ToString(index_page.SelectedValue));
-            iC++;
-            try
-            {
+            if (istep != 0)
+            {
+                // The ids run from 1 to the number of pages, so the item count is the last page.
+                // Example: on page 3 of 3 a step of 1 gives 4, which is set back to 3.
+                int iC = CStatic.GetInt(Convert.ToString(index_page.SelectedValue)) + istep;
+                if (iC > index_page.Items.Count)
+                {
+                    iC = index_page.Items.Count;
+                }
+                if (iC < 1)
+                {
+                    iC = 1;
+                }
                 index_page.SelectedValue = iC.ToString();
             }
-            catch { }
-            int icc = 0;
-            try
-            {
-                icc = CStatic.GetInt(index_page.SelectedValue.ToString());
-            }
-            catch { }
-            if (icc < 1)
-            {
-                index_page.SelectedValue = (iC - 1).ToString();
-            }
-            getlist();
-        }
-
-        /// <summary>
-        /// Previous page, kept at 1 or more: on page 1 iC drops to 0, is set back to 1, and page 1
-        /// is fetched again.
-        /// </summary>
-        private void index_pageleft_Click(object sender, EventArgs e)
-        {
-            _getnum = 0;
-            int iC = CStatic.GetInt(Convert.ToString(this.index_page.SelectedValue));
-            iC--;
-            if (iC < 1)
-            {
-                iC = 1;
-            }
-            this.index_page.SelectedValue = iC.ToString();
             getlist();
         }
 
@@ -399,7 +430,8 @@
                     catch { }
                     // Rows whose g column is "是" open the count-card dialog with both the row id
                     // and the customer id; every other row opens the general dialog with the row
-                    // id only. An OK result fetches the list again with the current filters.
+                    // id only. An OK result calls getlist again: straight after a search it reads
+                    // the filter boxes anew, after a page move it repeats the kept filters.
                     if (s_g == "是")
                     {
                         Frm_sale_project_up_ci fc = new Frm_sale_project_up_ci(i_id, i_mid);
